When an animated transition or a chase begins, the camera slides to its new place but its view cuts to the new subject in a single frame, which looks like a glitch. The slide's pace also varies with frame rate. Make the view swing smoothly from wherever it points onto the new subject, and make all easing keep the same pace at any frame rate. A chase must still end up centred on the ball. Immediate transitions stay instant. An animated move should count as finished only once the view has settled too, so its completion event may arrive somewhat later.

Two different things happen to the camera in the Animated branch of Update. Field of view and position are lerped, so they ease, but the aim comes from a plain LookAt on _cameraFocus straight after the position step. LookAt has no memory of where the camera was pointing, so the first Animated frame already faces the new focus exactly. The Chase branch has the same shape: a lerped position, then LookAt on the football's transform.

That is the cause of the visible cut. If the camera has been following the ball and Reset or ZoomScreen is called, the body starts a gentle glide while the view jumps. GameManager drives Transition, Chase and Reset on the same controller, so moving between subjects is ordinary use, and the cut probably shows up in normal play.

The second weakness sits in the same lines. The lerp factor is Time.deltaTime * _speed, a straight-line approximation of exponential decay. Over half a second with a gap of 10 units, it leaves about 0.65 units at 30 fps and about 0.74 at 60 fps, and only about 0.31 at 10 fps. At 5 fps the factor reaches 1 and the whole gap closes in one frame. If I add a third eased quantity, I want it on a sound footing, so I compute the factor once per Update as 1 - exp(-_speed * deltaTime). The same half second then leaves about 0.82 units at every one of those rates. At 60 fps a frame covers about 8.0% of the gap where it covers 8.3% today, so the feel barely changes.

For the aim, the obvious move is to slerp the rotation towards the focus each frame with that factor. That suits a still subject but not Chase: a view that always closes only a share of the gap trails a moving ball for the whole flight, and a fast ball can drift away from the centre of the frame. Today's chase is dead on the ball every frame, and I do not want to lose that.

Easing the focus point is the other candidate, keeping LookAt and sliding the looked-at position from the old subject to the new one. It fails when the two subjects lie on opposite sides of the camera, because the sliding point passes close by the lens and the view whips round in a few frames. It also needs a starting point to look at, which the controller does not have when the camera was simply left facing somewhere.

So I keep an angular offset. When a mode starts, I measure how far the current view is from facing the subject, in pitch and yaw. Each frame I compute the exact facing, shrink the offset by the ease factor and apply facing plus offset. The offset fades regardless of how the subject moves, so a chase begins as a swing and then tracks the ball as tightly as it does now. If the same mode is requested again midway, the offset is measured again from the current view and goes on shrinking at the same rate, so repeated calls cannot stall the turn.

A concrete case: the camera stands still, faces yaw 0, and the new focus lies at yaw 90. At 60 fps the present code shows yaw 90 on the very first frame. With the offset, the starting miss of -90 shrinks to about -82.8, so the first frame shows about 7.2 degrees, and after one second the view is about 0.6 degrees short. Yaw differences go through Mathf.DeltaAngle, so a turn from 350 to 10 takes the 20 degree route rather than the 340 degree one.

I work in pitch and yaw rather than a single quaternion so that the picture never rolls. A slerp between two level views can tilt the horizon midway, which looks odd in a scene built around a crossbar. Pitch is read as a signed angle, and the sum is clamped to between -90 and 90, because the exact facing can change while some offset is left, and the total must not carry the view over the top. LookAt already discards any roll at once, and setting the roll to zero does the same.

When to measure needs some thought. Doing it inside Transition, ZoomScreen and Reset would make them touch _camera, which their bodies have no need of now. Instead each mode start only marks the aim as pending, and the first frame that aims does the measuring. This is also more accurate: the position has already taken its step by then, so the offset is taken from the place the camera really occupies. For a chase that is waiting for the Firing state, it means the measurement happens when following begins, not when Chase is called.

The one degenerate input is a focus that coincides with the camera position, where there is no direction to compute. In that frame I hold the view, zero the offset and leave the measurement pending, so the next frame with a usable direction resumes smoothly. Zeroing matters for completion as well: a stale offset would otherwise stop a move from ever finishing.

Completion has to change with the aim. The Animated branch now ends when the distance is under 0.001 and the field of view is within 0.01. If the aim were left out, a move that starts already in position would finish on its first frame and snap the view, which is the cut all over again. So the remaining offset must also drop below 0.01 degrees, and the final snap includes a LookAt on _cameraFocus after the position is set exactly.

This shifts when transitionEvent fires, and GameManager subscribes to it. For a 20 unit gap at 60 fps, the position threshold is met after 114 frames with the present factor and after 119 with the new one. A camera already in place but facing 90 degrees away raises the event on the first frame today and would take about 1.8 seconds. A camera that is in place, already facing its focus and at the requested field of view still finishes at once. I accept the delay, because an event that announces a finished move should not fire while the view is still turning.

Immediate is left as it is: it sets everything in one frame, aims with LookAt and never reads the offset. The pending mark it leaves behind is harmless, since every later mode start sets the same mark anyway. GetCameraFocus goes on returning _cameraFocus, but during an Animated move that is now the place where the view will settle rather than where it points, so it gets a short comment saying so. With a zero delta time nothing moves, and that now includes the aim.

Tests should pin a few things down. The first Animated frame after a change of focus should turn the view by only the eased share, and the roll should stay at zero throughout. Splitting the same elapsed time into different frame counts should leave the same gap, within float tolerance. A chase of a moving ball should face it to within a hundredth of a degree once the swing has died away. The completion event should fire exactly once, with position, field of view and facing all on target, and an Immediate transition should still complete in a single Update.

@@ -3,7 +3,9 @@
  * transition mode. Transition, ZoomScreen, Reset and Chase only set that state, and Update does
  * the movement each frame. Immediate snaps in one frame. Animated eases in until close enough, and
  * then both set the mode to NONE and raise transitionEvent. Chase follows the football while it is
- * in flight. Every active mode also turns the football to face the camera.
+ * in flight. Every active mode also turns the football to face the camera. Animated and Chase swing
+ * the view from wherever it points onto their subject, so a change of mode never cuts the picture.
+ * Their easing covers the same share of a gap in the same time at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -34,19 +36,33 @@
 	private Vector3 _startPosition;
 
 	/// <summary>
-	/// Used as the lerp factor Time.deltaTime * 5, so at 60 fps each frame covers about 8% of the
-	/// remaining gap.
+	/// Rate per second at which gaps close. After t seconds exp(-5t) of a gap is left at any frame
+	/// rate, so at 60 fps each frame covers about 8% of the remaining gap.
 	/// </summary>
 	private float _speed = 5f;
 
 	private float _fov = GameManager.PLAYER_FOV;
 
+	/// <summary>
+	/// Pitch (x) and yaw (y), in degrees, by which the view still misses its subject. It shrinks
+	/// to zero as the view swings round.
+	/// </summary>
+	private Vector2 _aimOffset;
+
+	/// <summary>
+	/// Set when a mode starts, so the next eased frame measures _aimOffset from the current view.
+	/// </summary>
+	private bool _aimPending;
+
 	public static event Action transitionEvent;
 
 	private void Awake()
 	{
 	}
 
+	/// <summary>
+	/// The point the view settles on, which is not yet where it points midway through a swing.
+	/// </summary>
 	public Vector3 GetCameraFocus()
 	{
 		return _cameraFocus;
@@ -60,7 +76,7 @@
 	{
 		_cameraFocus = Singleton<GameManager>.Instance.Crossbar.transform.position;
 		_fov = fov;
-		_type = transitionType;
+		StartMode(transitionType);
 		Vector3 direction = Vector3.Normalize(Singleton<GameManager>.Instance.Football.transform.position - Singleton<GameManager>.Instance.Crossbar.transform.position);
 		_targetPosition = Singleton<GameManager>.Instance.Football.transform.position + Vector3.up * GameManager.PLAYER_HEIGHT + direction * GameManager.PLAYER_DISTANCE;
 		// Keeps the target at or above y = 0 when the direction points steeply downward.
@@ -74,7 +90,7 @@
 		Vector3 focus = new Vector3(Singleton<GameManager>.Instance.ScoreScreen.transform.position.x, Singleton<GameManager>.Instance.ScoreScreen.transform.position.y - 2f, Singleton<GameManager>.Instance.ScoreScreen.transform.position.z);
 		_cameraFocus = focus;
 		_fov = fov;
-		_type = TransitionType.Animated;
+		StartMode(TransitionType.Animated);
 		_targetPosition = new Vector3(0f, focus.y, 39.62f);
 	}
 
@@ -82,20 +98,63 @@
 	{
 		_cameraFocus = Singleton<GameManager>.Instance.Crossbar.transform.position;
 		_fov = fov;
-		_type = TransitionType.Animated;
+		StartMode(TransitionType.Animated);
 		_targetPosition = new Vector3(0f, 2f, -12f);
 	}
 
 	public void Chase()
 	{
-		_type = TransitionType.Chase;
+		StartMode(TransitionType.Chase);
 		// The starting position becomes a floor for the chase target's y and z, so the chase never
 		// drops below it or moves back behind it.
 		_startPosition = _camera.transform.position;
 	}
 
+	private void StartMode(TransitionType transitionType)
+	{
+		_type = transitionType;
+		_aimPending = true;
+	}
+
+	/// <summary>
+	/// Returns pitch in x, signed so that level is 0, and yaw in y, both in degrees.
+	/// </summary>
+	private Vector2 GetViewAngles(Quaternion rotation)
+	{
+		Vector3 angles = rotation.eulerAngles;
+		return new Vector2(Mathf.DeltaAngle(0f, angles.x), angles.y);
+	}
+
+	/// <summary>
+	/// Faces the focus, off by what is left of the starting offset. Only the offset is eased, so a
+	/// moving focus is tracked exactly once the offset has faded.
+	/// </summary>
+	private void EaseAim(Vector3 focus, float ease)
+	{
+		Vector3 toFocus = focus - _camera.transform.position;
+		if (toFocus == Vector3.zero)
+		{
+			// No direction leads to the focus, so hold the view and measure again next frame.
+			_aimOffset = Vector2.zero;
+			_aimPending = true;
+			return;
+		}
+		Vector2 wanted = GetViewAngles(Quaternion.LookRotation(toFocus));
+		if (_aimPending)
+		{
+			Vector2 current = GetViewAngles(_camera.transform.rotation);
+			_aimOffset = new Vector2(current.x - wanted.x, Mathf.DeltaAngle(wanted.y, current.y));
+			_aimPending = false;
+		}
+		_aimOffset *= 1f - ease;
+		// The clamp keeps a leftover offset from tipping the view over the top.
+		float pitch = Mathf.Clamp(wanted.x + _aimOffset.x, -90f, 90f);
+		_camera.transform.rotation = Quaternion.Euler(pitch, wanted.y + _aimOffset.y, 0f);
+	}
+
 	private void Update()
 	{
+		float ease = 1f - Mathf.Exp(-_speed * Time.deltaTime);
 		switch (_type)
 		{
 		case TransitionType.Chase:
@@ -109,8 +168,8 @@
 				// PLAYER_HEIGHT and the start y, and z is clamped to [-36, 20] and raised to at
 				// least the start z. For example, a chase x of 30 becomes 25.
 				_targetPosition = new Vector3(Mathf.Max(Mathf.Min(25f, chasePosition.x), -25f), Mathf.Max(_startPosition.y, Mathf.Max(Mathf.Min(25f, chasePosition.y), GameManager.PLAYER_HEIGHT)), Mathf.Max(_startPosition.z, Mathf.Max(Mathf.Min(20f, chasePosition.z), -36f)));
-				_camera.transform.position = Vector3.Lerp(_camera.transform.position, _targetPosition, Time.deltaTime * _speed);
-				_camera.transform.LookAt(Singleton<GameManager>.Instance.Football.transform);
+				_camera.transform.position = Vector3.Lerp(_camera.transform.position, _targetPosition, ease);
+				EaseAim(Singleton<GameManager>.Instance.Football.transform.position, ease);
 			}
 			Singleton<GameManager>.Instance.Football.transform.LookAt(_camera.transform);
 			break;
@@ -128,18 +187,18 @@
 			}
 			break;
 		case TransitionType.Animated:
-			// Taking the x of a Vector2 lerp gives a clamped scalar lerp of the field of view.
-			_camera.fieldOfView = Vector2.Lerp(new Vector2(_camera.fieldOfView, 0f), new Vector2(_fov, 0f), Time.deltaTime * _speed).x;
-			_camera.transform.position = Vector3.Lerp(_camera.transform.position, _targetPosition, Time.deltaTime * _speed);
-			_camera.transform.LookAt(_cameraFocus);
+			_camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, _fov, ease);
+			_camera.transform.position = Vector3.Lerp(_camera.transform.position, _targetPosition, ease);
+			EaseAim(_cameraFocus, ease);
 			Singleton<GameManager>.Instance.Football.transform.LookAt(_camera.transform);
 			// A lerp by a fraction of the gap never lands exactly, so these thresholds end the
-			// animation and then snap to the exact values.
-			if (Vector3.Distance(_camera.transform.position, _targetPosition) < 0.001f && Mathf.Abs(_camera.fieldOfView - _fov) < 0.01f)
+			// animation and then snap to the exact values. The view has to settle as well.
+			if (Vector3.Distance(_camera.transform.position, _targetPosition) < 0.001f && Mathf.Abs(_camera.fieldOfView - _fov) < 0.01f && _aimOffset.magnitude < 0.01f)
 			{
 				_type = TransitionType.NONE;
 				_camera.fieldOfView = _fov;
 				_camera.transform.position = _targetPosition;
+				_camera.transform.LookAt(_cameraFocus);
 				if (CameraController.transitionEvent != null)
 				{
 					CameraController.transitionEvent();
